When the 0017 program check turns down a model stylesheet because a required step is absent from its /PROGRAM template, callers only get false. Nothing says which step was absent, or whether more than one was. After such a failure, callers should be able to ask for every required step that was not found, given the file version. Which stylesheets are accepted must not change.

The end of load_program_0017 is a chain of if and else if tests, each pairing Result with one flag and returning false on the first flag that is not set. Two of them also depend on file_version: bPmpInit is demanded only below 1800, bDefineBlocks only from 1800 on. The chain knows exactly which step is absent at the moment it returns, and then drops that knowledge. Because it stops at the first gap, it could not describe a stylesheet that lacks several steps even if each branch kept its own name.

I want the check to collect instead of stopping. Each requirement becomes an independent test that adds the step's name to a list, and the method returns true only if the list is empty. The names follow what the stylesheet author writes, such as DefineFormats or pmpCore:LockCoreForModify, so they can be searched for in the model directly. An out parameter would be the obvious alternative, but load_program_0017 is virtual and is called as load_program_0017(a_root) from the version-loading code, so I leave the signature alone and expose the result through a read-only property. It hands out an array copy, so a caller cannot disturb the internal list.

Take file_version 1700 and a template that has everything except the aux:init test and the InitVariables call. Today the first condition fires and the caller gets false, with no hint of either gap. With the new code the caller still gets false, and the property holds aux:init and InitVariables in that order. With file_version 1800 and only DefineBlocks absent, the result is false in both cases, and the property now holds the single entry DefineBlocks. A complete template gives true and an empty array.

Result can already be false before these checks, for instance when the template is missing. Every condition in the present chain requires Result, so it falls through to the last branch and returns false without converting file_version. I keep that with an early return, which also avoids listing all steps as missing when the scan never completed. An empty array together with false therefore means the failure was of another kind, and the comment on the property has to say so. The list must also be cleared on entry, since the same object may well be asked to load a second model and stale names would mislead.

A test should pin the two version branches on either side of 1800, a template with two gaps to prove that both are reported, and a failing call followed by a successful one to prove the list is reset. It should also cover a model without the /PROGRAM template, expecting false and an empty array. I add no requirement that the chain does not already have, so acceptance stays as it is. If a subclass overrides the method without calling the base, the property would not be filled for it; whether one does still has to be checked.

@@ -6,12 +6,24 @@
  * to confirm that each required step was seen.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public partial class OptfileObject
 {
+	private readonly List<string> program_0017_missing = new List<string>();
+
+	// Required steps that the last load_program_0017 call did not find, in checking order. Empty
+	// after a success, and also when the call failed for a reason other than a missing step.
+	public string[] missing_program_0017_steps
+	{
+		get { return program_0017_missing.ToArray(); }
+	}
+
 	public virtual bool load_program_0017(object a_model_root)
 	{
+		program_0017_missing.Clear();
+
 		// Result doubles as the loop guard: when the template is missing it is false, so the loop
 		// condition stops before xml_matches is read.
 		var Result = true;
@@ -144,15 +156,20 @@
 		// Which steps are required depends on file_version: below 1800 the aux:init test must
 		// appear, and from 1800 on the DefineBlocks call must appear, so version 1700 without
 		// aux:init returns false here. The remaining checks apply to every version.
-		if(Result && Convert.ToDouble(file_version) < 1800 && !bPmpInit) return false;
-		else if(Result && !bPmpCoreInit) return false;
-		else if(Result && !bDefineFormats) return false;
-		else if(Result && !bDefineGroups) return false;
-		else if(Result && !bDefineConfiguration) return false;
-		else if(Result && Convert.ToDouble(file_version) >= 1800 && !bDefineBlocks) return false;
-		else if(Result && !bInitVariables) return false;
-		else if(Result && !bLockCore) return false;
-		else if(Result && !bWriteProgramToCore) return false;
-		else return Result;
+		// Every missing step is recorded, not only the first one.
+		if(!Result) return false;
+
+		var version = Convert.ToDouble(file_version);
+		if(version < 1800 && !bPmpInit) program_0017_missing.Add("aux:init");
+		if(!bPmpCoreInit) program_0017_missing.Add("pmpCore:InitProgram");
+		if(!bDefineFormats) program_0017_missing.Add("DefineFormats");
+		if(!bDefineGroups) program_0017_missing.Add("DefineGroups");
+		if(!bDefineConfiguration) program_0017_missing.Add("DefineConfiguration");
+		if(version >= 1800 && !bDefineBlocks) program_0017_missing.Add("DefineBlocks");
+		if(!bInitVariables) program_0017_missing.Add("InitVariables");
+		if(!bLockCore) program_0017_missing.Add("pmpCore:LockCoreForModify");
+		if(!bWriteProgramToCore) program_0017_missing.Add("/PROGRAM/*");
+
+		return program_0017_missing.Count == 0;
 	}
 }
